The tutorial pads do not come up at the rates the colour roll sets out. Red, Green and Yellow are meant to have shares of 30, 35 and 35, with the previous colour never repeated. Today, when the roll lands on the previous colour, its whole share goes to one fixed neighbour. Yellow follows Red 65% of the time, Green follows Yellow 70% and Red follows Green 65%, so the sequence tends to run in a guessable circle. The two colours still allowed should come up in proportion to their own shares, still without repeats.

setIdentity draws one number between 0 and 100 and reads it against three bands: up to 30 is Red, above 30 up to 65 is Green, above 65 up to 100 is Yellow. Taken alone, those bands say that Red should have 30 parts in a hundred and the other two 35 each. The rule that a pad never repeats the previous colour is then applied inside each band, and that is where the odds go wrong.

When the roll lands in the band of game.lastID, the code picks a fixed substitute: Yellow in place of Red, Red in place of Green, Green in place of Yellow. The barred colour's entire share is handed to that one substitute and the third colour gets none of it. After Red, Yellow collects its own 35 plus Red's 30, which is 65, while Green stays at 35, although both have the same band width.

The other two cases lean the same way. After Green, Red collects 30 plus 35 and reaches 65 against Yellow's 35. After Yellow, Green collects 35 plus 35 and reaches 70 against Red's 30. Put together, the likeliest path is Red, Yellow, Green, Red and round again. For a pad whose colour is supposed to be a surprise, a favoured circle is a real defect, not a matter of taste.

What I want is the ordinary meaning of a weighted pick without repeats: take the previous colour out, then choose between the remaining two by their own weights. After Red that is 35 against 35, an even split. After Green it is Red 30 against Yellow 35, roughly 46% and 54%. After Yellow it is Red 30 against Green 35, again roughly 46% and 54%.

The direct way to get this is to set the previous colour's rate to zero before rolling and to draw over the sum of the rates that are left. The total is 70 after Red and 65 after Green or Yellow. Each colour then needs only one branch, because the barred one has no width to land in, and the nested checks on lastID with their substitutes have no purpose any more.

I considered keeping the bands and making a second draw inside each substitute branch. It would give the same odds, but each band would need its own little pick between two colours, and the assignments for myId, sprite, lastID and idString would be repeated even more often than now. Rolling again until the colour differs would also work, but a loop is needless when the remaining weights are known beforehand. One draw over the right total is simpler than either.

The bounds need care, because Random.Range on floats includes both ends. After Red, redRate is zero and a roll of exactly 0 would satisfy a plain comparison with redRate, which would repeat Red. So the first branch also requires redRate to be above zero. After Yellow, the largest roll is 65, and the Green test includes 65, so it cannot slip through to Yellow. After Green, greenRate is zero, and any roll above 30 fails the second test and reaches Yellow, as it should.

A concrete case: lastID is Red and the roll falls a fifth of the way along the range. Today that is 20, it lands in the Red band, and the substitute makes the pad Yellow with sprite 2 and type3. With the new total of 70 the same position is 14, which is within Green's 35, so the pad becomes Green with sprite 1 and type2. Yellow now takes only the upper half of the range, from above 35 to 70.

A second case: lastID is Yellow and the position is four tenths of the range. Today the roll is 40 and the pad is Green. With the new total of 65 the roll is 26, which is within Red's 30, so the pad is Red with sprite 0 and type1. That shows Red regaining part of the share that currently goes entirely to Green. If lastID ever holds something other than the three colours, nothing is barred, the total is 100, and the bands sit exactly where they are today.

The trailing else that currently paints Red without looking at lastID cannot be reached by a roll from 0 to 100, since the three bands cover it all. With the new shape the last branch has a real job, as it is where Yellow lives. The three numbers become named constants next to the fields, since they now feed both the total and the comparisons. Private constants add nothing to the inspector.

Nothing changes in how the method is used. StackGameTutorial instantiates a pad, sets its game and calls setIdentity, and that call keeps its signature. Each branch still sets the same four things, and Reroll still receives idString and the image colour afterwards. Two comments do become untrue, because both say this pad follows StackPad's colour rule, so they have to describe the new rule. StackPad probably has the same lean, but whether the main game wants its odds moved is a separate decision that still has to be checked.

A test should call setIdentity many times with lastID reset to a fixed colour before each call and count the results: near even for Green and Yellow after Red, and close to 46 against 54 after each of the other two. It should also assert that the previous colour never appears, and that myId, lastID, the sprite and idString always agree. The exact ends of the range are better checked by reading the comparisons, since a random draw seldom hits them.

@@ -1,6 +1,7 @@
 /*
- * A pad for StackGameTutorial. It uses the same colour roll as StackPad, but written against the
- * tutorial's buttonId and lastID. When it touches an object whose name contains "Line", it sets
+ * A pad for StackGameTutorial. It rolls its colour against the tutorial's buttonId and lastID: the
+ * last colour is left out and the other two keep their own rates.
+ * When it touches an object whose name contains "Line", it sets
  * itself as the tutorial's current pad but, unlike StackPad, enables no buttons.
  */
 using UnityEngine;
@@ -16,6 +17,12 @@
 	public Sprite[] AvailableColors;
 	public Image colorImage;
 	public string idString;
+
+	// Relative spawn rates of the colours, before the last one is left out.
+	private const float RedRate = 30f;
+	private const float GreenRate = 35f;
+	private const float YellowRate = 35f;
+
 	void Start()
 	{
 	}
@@ -31,78 +38,44 @@
 		}
 	}
 	 /// <summary>
-	 /// Uses the same colour rule as StackPad: a new pad never repeats the last pad's colour, and
-	 /// the ranges meet.
+	 /// Picks the pad's colour. A new pad never repeats the last pad's colour, and the other two
+	 /// colours come up in proportion to their own rates.
 	 /// </summary>
 	 public void setIdentity()
 	{
 
+		// The last colour gets no room in the roll, so its share is not handed to one neighbour.
+		float redRate = game.lastID == StackGameTutorial.buttonId.Red ? 0f : RedRate;
+		float greenRate = game.lastID == StackGameTutorial.buttonId.Green ? 0f : GreenRate;
+		float yellowRate = game.lastID == StackGameTutorial.buttonId.Yellow ? 0f : YellowRate;
+
 		// this is spawn rate!
-		float spawnrate = Random.Range(0f,100f);
+		// Example: with lastID Yellow the roll runs from 0 to 65, and 50 gives Green, sprite 1, type2.
+		float spawnrate = Random.Range(0f,redRate + greenRate + yellowRate);
 
-		if(spawnrate >= 0 && spawnrate <= 30)
-		{
-			// Example: with lastID Yellow, a roll of 80 lands in the Yellow band and gives Green,
-			// sprite 1, type2.
-			if(game.lastID == StackGameTutorial.buttonId.Red)
-			{
-				this.myId =  StackGameTutorial.buttonId.Yellow;
-				this.colorImage.sprite = AvailableColors[2];
-				game.lastID = StackGameTutorial.buttonId.Yellow;
-				idString = "type3";
-			}
-			else
-			{
-				this.myId =  StackGameTutorial.buttonId.Red;
-				this.colorImage.sprite = AvailableColors[0];
-				game.lastID = StackGameTutorial.buttonId.Red;
-				idString = "type1";
-			}
-
-		}
-			
-		else if(spawnrate > 30 && spawnrate <= 65)
-		{
-			if(game.lastID == StackGameTutorial.buttonId.Green)
-			{
-					this.myId = StackGameTutorial.buttonId.Red;
-					this.colorImage.sprite = AvailableColors[0];
-					game.lastID = StackGameTutorial.buttonId.Red;
-					idString = "type1";
-
-			}
-			else
-			{
-					this.myId = StackGameTutorial.buttonId.Green;
-					this.colorImage.sprite = AvailableColors[1];
-					game.lastID = StackGameTutorial.buttonId.Green;
-					idString = "type2";
-			}
-		}
-
-		else if(spawnrate > 65 && spawnrate <= 100)
-		{
-			if(game.lastID == StackGameTutorial.buttonId.Yellow)
-			{
-				this.myId =  StackGameTutorial.buttonId.Green;
-				this.colorImage.sprite = AvailableColors[1];
-				game.lastID = StackGameTutorial.buttonId.Green;
-				idString = "type2";
-			}
-			else
-			{
-				this.myId =  StackGameTutorial.buttonId.Yellow;
-				this.colorImage.sprite = AvailableColors[2];
-				game.lastID = StackGameTutorial.buttonId.Yellow;
-				idString = "type3";
-			}
-		}
-		else 	
+		// A roll of exactly 0 must not pick Red when Red is left out.
+		if(redRate > 0f && spawnrate <= redRate)
 		{
 			this.myId =  StackGameTutorial.buttonId.Red;
 			this.colorImage.sprite = AvailableColors[0];
 			game.lastID = StackGameTutorial.buttonId.Red;
 			idString = "type1";
+		}
+			
+		else if(spawnrate <= redRate + greenRate)
+		{
+			this.myId =  StackGameTutorial.buttonId.Green;
+			this.colorImage.sprite = AvailableColors[1];
+			game.lastID = StackGameTutorial.buttonId.Green;
+			idString = "type2";
+		}
+
+		else
+		{
+			this.myId =  StackGameTutorial.buttonId.Yellow;
+			this.colorImage.sprite = AvailableColors[2];
+			game.lastID = StackGameTutorial.buttonId.Yellow;
+			idString = "type3";
 		}
         // Passes the type string and the image's tint colour to the accessibility helper.
         GetComponentInChildren<TrainAccessibility>().Reroll(idString,colorImage.color);
